A listener that switches from one Session to another has to drop the old registration and add the new one in two separate calls. Both calls reject a missing Session, so the caller must guard the "no session yet" and "no session any more" cases itself. Please offer a single operation that hands a listener over, accepts either side being absent, and never registers it twice on the new Session.

Today the manager offers AddListener and RemoveListener as separate operations, and each one rejects null arguments. RemoveListener runs Guard.ArgumentNotNull on source and on listener before it reaches ProtectedRemoveListener, and the header comment says the same of AddListener. That is right for a single registration, but awkward for an object whose Session changes over its lifetime. Such an object has to check the previous Session, remove, check the next one and add, in the right order. The profile caches register themselves with their Session through AddListener, so they are the sort of listener that could need this.

I want one static method, MoveListener, which takes the old Session, the new Session and the listener. Relaxing the null checks in the existing two methods would be the other obvious route, but it would hide real mistakes from callers who rely on being told about a null source. So those methods keep their guards, and only the handover treats a null Session as meaningful: a null old one means there is nothing to leave, a null new one means there is nothing to join. A null listener is still refused, and that check comes first, so a bad call changes no registration.

Take a listener registered on session A. Under the present lines, moving it to session B takes RemoveListener(A, listener) and then AddListener(B, listener), and a first attachment written the same way starts with RemoveListener(null, listener), which the guard rejects. With the new method, MoveListener(A, B, listener) leaves it registered on B only, MoveListener(null, B, listener) just registers it on B, and MoveListener(A, null, listener) just takes it off A.

Order and repetition need some care. I remove before adding, so the listener is never registered on both sessions by the handover itself. The price is that a state change on the new Session just before the add is not delivered, so the comment tells callers to read the current state afterwards. ProtectedIsListening is asked on each side: an unregistered listener is not removed, and one already on the new Session is not added again. If both arguments are the same Session, the method returns at once and leaves the registration as it is, even if there is none; that avoids a pointless detach and reattach. If a listener was added twice to the old Session, one removal probably takes off only one entry, which still has to be checked in the base class.

Tests should pin down the move from A to B, each null side, both sides null, a null listener with the old registration intact, the same Session on both sides, and a target that already has the listener, checking through IsListening and by counting deliveries. The header comment should mention the handover too, because it describes how the other entry points treat null and this one differs. No existing signature changes, so current calls to AddListener compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Delivers a Session's InternalConnectionStateChanged event to listeners through the
  * WeakEventManager base class. AddListener and RemoveListener reject null arguments, then pass the
- * call to the one manager instance that GetManager returns. StartListening and StopListening
+ * call to the one manager instance that GetManager returns. MoveListener hands a listener over
+ * from one Session to another and accepts null for either Session. StartListening and StopListening
  * attach and detach that manager's DeliverEvent on the Session's event.
  */
 using PELMEDEX.Security;
@@ -48,6 +49,38 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Hands a listener over from one Session to another. A null oldSource means there is no
+        /// Session to leave, and a null newSource means there is none to join. Nothing happens
+        /// when both are the same Session.
+        /// </summary>
+        /// <remarks>
+        /// The listener leaves oldSource before it joins newSource, so callers should read the
+        /// connection state of newSource afterwards instead of waiting for the next event.
+        /// </remarks>
+        public static void MoveListener(Session oldSource, Session newSource, IWeakEventListener listener)
+        {
+            Guard.ArgumentNotNull(listener, "listener");
+
+            if (ReferenceEquals(oldSource, newSource))
+            {
+                return;
+            }
+
+            var manager = CurrentManager;
+
+            if (oldSource != null && manager.ProtectedIsListening(oldSource, listener))
+            {
+                manager.ProtectedRemoveListener(oldSource, listener);
+            }
+
+            // A listener that is already on the new Session must not be registered twice.
+            if (newSource != null && !manager.ProtectedIsListening(newSource, listener))
+            {
+                manager.ProtectedAddListener(newSource, listener);
+            }
+        }
+
         protected override void StartListening(object source)
         {
             var typedSource = source as Session;
